The number of values a RollingAverage covers is fixed at construction or by the save it loads from. If a game raises the window from five values to seven, new objects get seven while loaded ones stay at five, and nothing can bring them in line without losing history. I want to change the length of an existing average, or ask for a length when loading. The newest values must survive. Slots without history should take an amount the caller chooses, zero by default. Lengths below one should be refused. Existing calls and the save format must stay as they are.

The length of the window comes from one of two places. A fresh object gets it from its caller, and a loaded one gets it from the save, because SetData starts with values = new int[ (int)stream ]. The constructor that takes a ReadingStream only forwards to SetData, so whoever loads has no say in the result.

That matters because the game treats the length as a tuning number. CityDestination creates its average with 5 values and a cycle of 21600 steps, loads it from the stream alone, and compares Average with a Threshold. If somebody changes the 5, new destinations and loaded ones measure different spans against that threshold, and the loaded ones never catch up.

The workaround open to a caller today is poor. It can build a new object with the right length and call Fill, but Fill writes one uniform amount into every slot, so the history is gone. Get returns sums rather than single slots, so rebuilding the history from outside means subtracting neighbouring sums, and even then the caller can place the values in chosen slots only by replaying them through Add and Update.

So I want the class to resize itself. Resize takes the new length, copies as many of the newest values as fit, and then rebuilds Average. The array is a ring, so a plain array resize is wrong: the newest value sits at current, and the older ones lie behind it and wrap around the end. Cutting the tail off the raw array could drop recent values and keep old ones.

The backwards walk already exists inside the loop in Get, as ( current - i + this.values.Length ) % this.values.Length. I need exactly the same arithmetic for the copy, so I move it into a small private helper, Slot, and let both use it. The expression is the same, so Get returns what it returns now for every argument, including counts beyond the length. The comment with the worked example moves along with it, reworded to speak of ages instead of a call to Get.

The new layout is simple. With kept as the smaller of the two lengths, the newest value goes to index kept - 1, the older ones go below it, and current becomes kept - 1. When the window shrinks, the ring is full and the slot after current wraps to index 0, which is the oldest survivor. When it grows, the slots from kept upwards have no history. Walking back from current reaches them last, so they count as the oldest, which is the right place for them.

Take a save with the slots 10, 20, 30, 40, 50 and current at 1. Under the present lines it loads with five slots, and Get( 3 ) adds slots 1, 0 and 4 for 20 + 10 + 50 = 80. Loaded with a length of 3, the slots become 50, 10, 20 with current at 2, and Get( 3 ) still gives 80. Truncating the raw array would leave 10, 20, 30, which loses the 50 and keeps the oldest value instead.

Now the same save with a length of 7 and a filler of 30. The slots become 30, 40, 50, 10, 20, 30, 30 with current at 4. Get( 5 ) gives 150, as it does on the original five, and Get( 7 ) gives 210. Under the present lines Get( 7 ) on the five slots wraps round and counts 20 and 10 a second time, for 180, so asking for more values than exist is no substitute for a longer window.

The filler deserves its own parameter. Zero is the honest default, since nothing is known about those cycles, but it makes a freshly widened window look weak until it fills up, and a caller that compares Average with a threshold would feel that. Deriving a mean inside the class is tempting, yet the running value is only partly counted and would drag the mean down. The caller knows better what a fair amount is, so it passes one. When the window shrinks, the filler is never used.

I leave the cycle length alone. Each slot is a total for one whole cycle, and if the cycle became shorter or longer those totals would have to be spread over new borders that nobody recorded. Resize therefore touches neither step nor steps_cycle, and the running cycle ends when it would have ended anyway.

For loading, the order is what counts. The saved array has to be read in full at its saved length, because the other fields follow it in the stream. So the new overload of SetData calls the existing one first and resizes afterwards, and a second stream constructor forwards to that overload. GetData begins with values.Length, which after a resize is simply the new length, so the format does not change and a resized object loads back through the plain constructor too. I note that in the comment there.

Two edges remain. A length below one leaves no slot for current, so Resize throws an ArgumentOutOfRangeException, which needs the System import. An equal length returns at once and leaves Average as it stands. Otherwise Average goes through GetAverage instead of the shortcut in Fill, which sets 400 for an amount of 100 and five slots. An object that is filled and then resized may thus report a total that does not follow that formula, probably the same kind of figure its next Update would give; that is worth checking.

A test should pin down the two examples above with current away from the end of the array, since a ring that has not wrapped hides the mistakes. It should also cover an equal length leaving Average untouched, a length of 0 being refused, a length of 1 keeping just the newest value, and a save, resize, save and load round trip. Lastly, the data that follows the average in the stream should still read correctly when the requested length differs from the saved one.

@@ -1,3 +1,4 @@
+using System;
 using PriraVio.IO;
 
 namespace JALVOTRO.Utility;
@@ -29,15 +30,22 @@
 		SetData( stream );
 	}
 
+	/// <summary>
+	/// Loads saved data and brings it to the wanted number of values, whatever number it was saved with
+	/// </summary>
+	/// <param name="length">The wanted number of values, at least 1</param>
+	/// <param name="filler">What the older slots hold when the save has no history for them</param>
+	public RollingAverage( ReadingStream stream, int length, int filler = 0 )
+	{
+		SetData( stream, length, filler );
+	}
+
 	public int Get( int values = 1 )
 	{
 		int result = 0;
 		for( int i = 0; i < values; i ++ )
 		{
-			// Walks backwards from the newest slot and wraps, so Get(3) with current 0 and length
-			// 5 sums slots 0, 4 and 3.
-			int id = ( current - i + this.values.Length ) % this.values.Length;
-			result += this.values[ id ];
+			result += this.values[ Slot( i ) ];
 		}
 
 		return result;
@@ -54,6 +62,57 @@
 		}
 
 		Average = amount * values.Length - amount;
+	}
+
+	/// <summary>
+	/// Changes the number of values in the cycle and keeps the newest ones, as many as fit.
+	/// The step counter is left alone, so the running cycle ends when it would have ended anyway.
+	/// </summary>
+	/// <param name="length">The new number of values, at least 1</param>
+	/// <param name="filler">What the older slots hold when there is no history for them</param>
+	public void Resize( int length, int filler = 0 )
+	{
+		if( length < 1 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( length ), length, "A rolling average needs at least one value" );
+		}
+
+		// Same size, nothing to move, and the average stays as it is.
+		if( length == values.Length )
+		{
+			return;
+		}
+
+		int kept = length < values.Length ? length : values.Length;
+		int[] resized = new int[ length ];
+
+		// The newest value goes to slot kept - 1 and the older ones below it.
+		for( int i = 0; i < kept; i ++ )
+		{
+			resized[ kept - 1 - i ] = values[ Slot( i ) ];
+		}
+
+		// The slots above are the next to be entered, so they count as the oldest ones.
+		for( int i = kept; i < length; i ++ )
+		{
+			resized[ i ] = filler;
+		}
+
+		values = resized;
+		current = kept - 1;
+
+		// The old average counted a different number of values.
+		GetAverage();
+	}
+
+	/// <summary>
+	/// Gives the index of the value that is age cycles older than the current one
+	/// </summary>
+	private int Slot( int age )
+	{
+		// Walks backwards from the newest slot and wraps, so ages 0 to 2 with current 0 and length
+		// 5 give slots 0, 4 and 3.
+		return ( current - age + values.Length ) % values.Length;
 	}
 
 	/// <summary>
@@ -114,6 +173,7 @@
 	public void GetData( SavingStream stream )
 	{
 		// The field order here must match SetData exactly or loading misreads every later value.
+		// The length written is the one in use, so a resized average loads back at its new size.
 		stream += values.Length;
 		for( int i = 0; i < values.Length; i ++ )
 		{
@@ -124,6 +184,19 @@
 		stream += steps_cycle;
 	}
 
+	/// <summary>
+	/// Reads the same data as the plain version, then resizes to the wanted number of values
+	/// </summary>
+	/// <param name="length">The wanted number of values, at least 1</param>
+	/// <param name="filler">What the older slots hold when the save has no history for them</param>
+	public void SetData( ReadingStream stream, int length, int filler = 0 )
+	{
+		// The whole saved array has to be read first, at its saved length, or the fields behind it
+		// would be misread.
+		SetData( stream );
+		Resize( length, filler );
+	}
+
 	public void SetData( ReadingStream stream )
 	{
 		values = new int[ (int)stream ];
